An indicator whose engine handles a single value must refuse a list of two or more inputs. Today that depends on history: the first ResolveValues call on a fresh indicator accepts such a list and returns a result computed from the first input alone, while the same call repeated throws the ArgumentException. A silently dropped input looks like a valid result. The refusal should be the same on every call and should judge the engine that would serve that call. The message stays as it is. It is acceptable that errors from preparing the inputs or applying the options surface before this refusal.

ResolveValues runs CheckArguments first, then PrepareInputs, then ApplyOptions, and only after that asks GetCalculator() which interface the engine implements. The rule against several inputs for a single-value engine sits in CheckArguments, where it also asks GetCalculator(). At that moment the current call has not chosen its engine yet. The subclasses set it inside ApplyOptions, for example with SetCalculator(pipeline.Apply(mTransform)), so the check looks at whatever the previous call left behind, or at nothing at all on a fresh instance.

Take a fresh indicator whose ApplyOptions sets an ICalculator<T>, and pass it a list of two references, a and b. args.Count is 2, but GetCalculator() is null, so the type test is false and the check passes. ApplyOptions then sets the engine, the first branch matches, and the caller gets Calculate(args[0]), a result for a in which b plays no part. If the same call is made again, the engine from the first call is still there, the condition is true, and the ArgumentException is thrown. With the check placed after ApplyOptions, both calls throw. A list holding only a returns Calculate(a) in both versions, because the count is not above 1.

The stale engine can also mislead in the other direction. If ApplyOptions can pick a different kind of engine from one call to the next, a list that the new engine would take could be refused because the previous engine was an ICalculator<T>. I have not established that any subclass does this, but the present condition allows it, and judging the current engine removes both errors together.

The check therefore has to come after ApplyOptions and before the dispatch. I considered keeping the early check and adding a second one later, since that would still refuse repeated bad calls before any input is visited. That would keep the dependence on the previous engine, including the possible wrong refusal, and would leave one rule in two places. Running ApplyOptions ahead of PrepareInputs is no better, because subclasses such as TensorLayer override OnItem and then build their engine from weights and biases, which probably come from the prepared inputs.

I move the condition into its own method, CheckArgumentCount, which receives the list and the engine. ResolveValues reads GetCalculator() once into a local after ApplyOptions, passes it to the check and uses the same local in both type tests. That makes it plain that the engine being judged is the one about to be called. An engine that implemented both interfaces would still be treated as single-value, which matches the order of the two branches, and a list-only engine still receives the whole list.

The cost is in the order of events for a call that is going to be refused. On a repeated call with two inputs, the refusal used to come before PrepareInputs; now the inputs are visited and the engine is set first. If OnItem rejects an input, or the options cannot be applied, that error reaches the caller instead of the one about the count. The first call already had this order of preparation, so subclasses have to cope with it today. Whatever a refused call leaves in the engine does not affect the next call's count check, since ApplyOptions runs again before it.

The rest of the argument checking does not need the engine, so it stays at the front. In particular, an empty list is still refused there for every type except SingleDataSeries. The exception type and the message of the moved check, including the key, are unchanged. The summary at the top of the file describes the sequence of steps, so it has to mention that the number of arguments is checked once the engine is set.

A test should use a small subclass whose ApplyOptions sets a single-value engine and call ResolveValues with two inputs on a new instance, expecting ArgumentException on the first call and again on the second. A second test should switch a subclass from a single-value engine to a list engine between calls and expect the two-input list to be accepted after the switch. One input with a single-value engine, and several with a list engine, should keep returning their results.

@@ -2,8 +2,9 @@
  * Base for resolvers that turn DataReference inputs into a Tensor<T> through a
  * CalculationEngine<T> that a subclass sets. ResolveValue wraps its single input in a list and
  * defers to ResolveValues. That method checks the arguments and lets PrepareInputs visit each one,
- * by default through OnItem. It then hands ApplyOptions a pipeline built from the options and
- * calls whichever calculator interface the engine implements.
+ * by default through OnItem. It then hands ApplyOptions a pipeline built from the options, checks
+ * the number of arguments against the engine that is now set, and calls whichever calculator
+ * interface that engine implements.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,20 @@
         CheckArguments(args);
         PrepareInputs(args);
         ApplyOptions(CreatePipeline(options));
+
+        // Read the engine only now: ApplyOptions sets the one that serves this call.
+        CalculationEngine<T> engine = GetCalculator();
+        CheckArgumentCount(args, engine);
+
         // A single-value calculator receives only args[0], while a list calculator receives the
         // whole list; an engine that is unset or implements neither interface falls through to the
         // ArgumentException.
-        if (GetCalculator() is ICalculator<T> singleCalculator)
+        if (engine is ICalculator<T> singleCalculator)
         {
             return singleCalculator.Calculate(args[0]);
         }
 
-        if (GetCalculator() is IListCalculator<T> listCalculator)
+        if (engine is IListCalculator<T> listCalculator)
         {
             return listCalculator.Calculate(args);
         }
@@ -109,13 +115,6 @@
         {
             throw new ArgumentException(StringTable.cgza(1247126284));
         }
-
-        // More than one argument is refused for a single-value calculator, since only args[0]
-        // would reach it.
-        if (args.Count > 1 && GetCalculator() is ICalculator<T>)
-        {
-            throw new ArgumentException(StringTable.cgza(1247126247) + GetKey() + StringTable.cgza(1247084107));
-        }
     }
 
 
@@ -132,6 +131,18 @@
     }
 
 
+    private void CheckArgumentCount(List<DataReference> args, CalculationEngine<T> engine)
+    {
+        // More than one argument is refused for a single-value calculator, since only args[0]
+        // would reach it. This must run after ApplyOptions: before that, the engine is unset or
+        // left over from an earlier call.
+        if (args.Count > 1 && engine is ICalculator<T>)
+        {
+            throw new ArgumentException(StringTable.cgza(1247126247) + GetKey() + StringTable.cgza(1247084107));
+        }
+    }
+
+
     private void OnItemWrapper(DataReference arg)
     {
         OnItem(arg);
